The landing page starts a fresh transaction sync on every Appearing event, even when the previous sync is still waiting on the server or the database. Two overlapping syncs read the same last-synced transaction ID, download the same transactions and apply them twice. Their stores of the ID can also interleave, so the stored ID may end up lower than the last transaction actually applied.

Only one sync should run at a time. An appearance during a running sync should not be lost: once the current sync ends, exactly one more sync should run to pick up anything that arrived in the meantime.

Today the constructor subscribes an async lambda to Appearing. That lambda posts TOID and LASTTRANSID to DownloadTransaction and walks the returned objects. Each transaction is applied to the local database, and its ID is written to CNF_LAST_TRAN_SYNC_ID as soon as it succeeds. There is no state tying one run to another. Every Appearing event starts a new run, and the handler awaits the download, then one to three awaits per transaction. A second appearance can easily land while the first run is suspended at one of those awaits.

Take a stored ID of 9, with transactions 10 (NEW from some sender) and 11 (PROPOSALSENT from a profile already held locally) waiting on the server. The page appears, and run A sends LASTTRANSID 9 and awaits. The page appears again, for example on returning from a pushed page. Run B also reads 9, because A has stored nothing yet, and gets 10 and 11 back as well. Both runs fetch the sender of 10 and call SaveProfileAsync on it, and both set the STATUS of 11's sender to PROPOSALRECEIVED. Depending on how the awaits interleave, A may store 11 and then B store 10 after it. The stored ID then moves backwards, and the next appearance downloads 11 again. Whether the double save of a NEW profile creates a duplicate row depends on SaveProfileAsync, which probably inserts or updates by key. Even in the best case, the work is wasted and the stored ID cannot be trusted.

The cause is simply that nothing records a sync in progress. I want two pieces of instance state. isSyncing is true for the duration of a run. syncRequested records that the page appeared while a run was active.

Appearing is raised on the UI thread, and an async lambda runs synchronously up to its first await. So checking and setting a plain bool at the top of the handler, before the download call, is enough. No second appearance can slip between the check and the set, and I need neither a lock nor Interlocked, so no new import.

Simply ignoring the second appearance would be wrong. The user may have come back to the page precisely because something happened, and a transaction created on the server after run A's download started would not be seen until some later appearance.

So an appearance during a run sets syncRequested and returns. When a run ends, it clears isSyncing in a finally block and checks syncRequested. If the flag is set, it starts one more run. Several appearances during one run collapse into a single follow-up, which is all that is needed, because that follow-up reads the newest stored ID anyway.

To start the follow-up from inside the handler, the handler needs a name. I considered moving the whole body into a separate async method with a do/while loop around it. That would change the indentation of every line of the transaction loop and hide the real change in noise.

Instead I keep the lambda where it is, assign it to a local EventHandler variable first, and subscribe that variable to Appearing. The lambda can then call syncHandler(sender, e) after its finally block. The variable is initialised to null before the assignment so the lambda may refer to it. The explicit (object sender, EventArgs e) parameter list converts to EventHandler just as it does for the event today.

The follow-up call sits after the finally block. At that point isSyncing is already false, so the nested call passes the guard, resets syncRequested and sets isSyncing again before its first await. Because it is an async void lambda, the call returns at that first await, and the outer run finishes normally. The follow-up runs whether or not the previous run hit an exception. An exception is swallowed by the empty catch as before, so a failed run still leaves the page usable and the stored ID as the last successful store left it. The break on a save that writes no rows is inside the foreach and only ends that run, so a requested follow-up still happens and will retry the same transaction. That matches the header comment's promise that such a transaction is handled on a later appearance.

With the guard in place, the same example plays out cleanly. Run A sends LASTTRANSID 9. The second appearance finds isSyncing true, sets syncRequested and returns without touching the server. A applies 10 and stores 10, then applies 11 and stores 11. The finally clears the flag, and the follow-up sends LASTTRANSID 11 and gets back only what is newer, or null. If it gets null, the existing null check skips the loop. Each transaction is applied once, and the stored ID only moves forward, in server order.

While I am reshaping the handler, I also want to deal with the four copies of the two-line "read ID, write CNF_LAST_TRAN_SYNC_ID" sequence. They are the one thing every branch must do identically for the guarantee above to hold. I move them into a small private static method that takes the JObject, fully qualified as the file already writes it, and stores its ID as the last synced one. The three success branches and the branch for profiles not held locally or INACTIVE all call it. The comments beside them stay true: the ID is still stored per transaction, so the 10, 11, 12 example still ends at 11 when saving 12 fails, and skipped profiles are still marked as done.

The header comment has to change too, because it describes the sync as running on every appearance. I add that only one sync runs at a time and that an appearance during a run leads to exactly one further run. I reword the constructor comment so that it says each Appearing event requests a sync, rather than running one.

The flags are per instance. The app's startup and the login confirmation each create a new Landing. If two instances were ever alive and appearing at once, they could still overlap, but only one is probably the main page at any moment, so I leave that alone. Nothing a caller does changes: the constructor signature, the endpoints, the posted TOID and LASTTRANSID fields, the config key and the order in which transactions are applied all stay as they are.

A test should raise Appearing twice while the first download is still pending. It should check that exactly one download request goes out with the original LASTTRANSID and a second only after the first run has stored its last ID, carrying that new value. It should also check that a transaction returned once is saved once. A second case should fail a save in the middle of a run with a follow-up requested, and confirm that the follow-up asks again from the last successfully stored ID.

@@ -7,6 +7,9 @@
  * once. A save that writes no rows stops the loop, leaving that transaction to be handled on a
  * later appearance. Exceptions are swallowed, so a failed sync leaves the page usable and the
  * stored ID unchanged.
+ * Only one sync runs at a time. An appearance during a running sync does not start a second
+ * one; it is remembered, and a single further sync runs as soon as the current one ends, so
+ * transactions that arrive meanwhile are not missed and none is applied twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,31 @@
 {
     public partial class Landing : TabbedPage
     {
+        // True while a sync is running. Appearing is raised on the UI thread and the flag is set
+        // before the first await, so a second appearance always sees it.
+        private bool isSyncing;
+
+        // Set when the page appears during a running sync; one more sync follows the current one.
+        private bool syncRequested;
+
         public Landing()
         {
             InitializeComponent();
-            // Subscribed in the constructor, so the sync runs on every Appearing event, not just
-            // the first one.
-            this.Appearing += async (object sender, EventArgs e) =>
+            // Subscribed in the constructor, so a sync is requested on every Appearing event, not
+            // just the first one. The handler is kept in a variable so that it can start the
+            // requested follow-up sync itself.
+            EventHandler syncHandler = null;
+            syncHandler = async (object sender, EventArgs e) =>
             {
+                if (isSyncing)
+                {
+                    // Starting now would read the same LASTTRANSID as the running sync and apply
+                    // its transactions a second time.
+                    syncRequested = true;
+                    return;
+                }
+                isSyncing = true;
+                syncRequested = false;
                 try
                 {
                     // TOID is this user's configured ID and LASTTRANSID the last transaction
@@ -60,8 +81,7 @@
                                     // The ID is stored after each success rather than once at the
                                     // end. Example: with transactions 10, 11 and 12, if saving 12
                                     // fails the stored ID is 11.
-                                    var transID = Common.Helper.GetJObjectValue<int>(trans, "ID");
-                                    Common.Helper.SetConfigValue<int>(Common.CONS.CNF_LAST_TRAN_SYNC_ID, transID);
+                                    MarkTransactionApplied(trans);
                                 }
                             }
                             else
@@ -85,8 +105,7 @@
                                             }
                                             else
                                             {
-                                                var transID = Common.Helper.GetJObjectValue<int>(trans, "ID");
-                                                Common.Helper.SetConfigValue<int>(Common.CONS.CNF_LAST_TRAN_SYNC_ID, transID);
+                                                MarkTransactionApplied(trans);
                                             }
                                         }
                                         else
@@ -107,15 +126,13 @@
                                             }
                                             else
                                             {
-                                                var transID = Common.Helper.GetJObjectValue<int>(trans, "ID");
-                                                Common.Helper.SetConfigValue<int>(Common.CONS.CNF_LAST_TRAN_SYNC_ID, transID);
+                                                MarkTransactionApplied(trans);
                                             }
                                         }
                                     }
                                 else
                                 {
-                                    var transID = Common.Helper.GetJObjectValue<int>(trans, "ID");
-                                    Common.Helper.SetConfigValue<int>(Common.CONS.CNF_LAST_TRAN_SYNC_ID, transID);
+                                    MarkTransactionApplied(trans);
                                 }
                             }
 
@@ -126,7 +143,25 @@
                 {
 
                 }
+                finally
+                {
+                    isSyncing = false;
+                }
+                if (syncRequested)
+                {
+                    // The page appeared again while this sync ran; pick up whatever arrived since.
+                    syncHandler(sender, e);
+                }
             };
+            this.Appearing += syncHandler;
+        }
+
+        // Stores the ID of a handled transaction as the last one synced, so the next download
+        // starts after it.
+        private static void MarkTransactionApplied(Newtonsoft.Json.Linq.JObject trans)
+        {
+            var transID = Common.Helper.GetJObjectValue<int>(trans, "ID");
+            Common.Helper.SetConfigValue<int>(Common.CONS.CNF_LAST_TRAN_SYNC_ID, transID);
         }
     }
 }
